When a control inside a report section fails during layout with an unexpected exception, the resulting error identifies only the section. In a section holding dozens of controls, the report author cannot tell which one to fix. The error should identify the control being laid out when the failure happened. Failures in the section's own work should still identify the section, and the original exception must stay attached.

The last handler in ProcessItem turns any exception that is not an InternalEngineException into an InternalProcessorException, and it always builds the message from ReportItemDefinition, the section itself. That is too coarse, because much of what can go wrong happens while a single child is being handled: the host looks up a processor for it, its saved context is restored, and its own ProcessItem runs. At that moment MoveToNextControlToProcess holds the child in currentControlDefinition, but that is a local, so the handler has no access to it when it writes the message.

I want the processor to remember which child is in hand. A field set just before the processor lookup and cleared once the context has been put back covers exactly the work done on that child's behalf, for resumed controls as well as fresh ones. The handler then takes that child if there is one and the section otherwise. The obvious alternative is a second try/catch around the child call that wraps the exception there. That only works if InternalProcessorException counts as an InternalEngineException; if it does not, the outer handler wraps it again under the section's name. It probably does count, but keeping a single wrapping place means I need not rely on it.

Take a section with a label whose processor throws an InvalidOperationException. Today the error is constructed with the section, so the message is about the section, with the InvalidOperationException as the inner exception. With the change the error is constructed with the label, and the inner exception is the same object. If the exception comes from the section's own work after the child has returned, the field is already null, so the error is constructed with the section exactly as it is now.

The field must not outlive a failed call. An InternalEngineException thrown by a child passes straight through and skips the line that clears the field, so a later ProcessItem call that fails before reaching any child would blame the wrong control. A finally block on ProcessItem resets it on every exit. It runs after the handler body has read the field, so the message is not affected. A finally inside MoveToNextControlToProcess would be wrong, since it would clear the field before the outer handler reads it. The comment in the first handler, which says the wrapped error names this section, also has to be corrected.

Exception types and severity stay as they are; only the item named in the message differs, and only for failures during a child's handling. A test should use a child processor that throws a plain exception and check both the item named and the inner exception, once on a first start and once on resumption. It should also check that an engine exception from a child arrives unchanged, and that a following failure in the section's own work names the section.

@@ -131,13 +131,21 @@
 			catch(InternalEngineException)
 			{
 				// Engine exceptions pass through unchanged, while any other failure is wrapped
-				// with an error naming this section and kept as the inner exception.
+				// with an error naming the item at fault and kept as the inner exception.
 				throw;
 			}
 			catch(Exception exception)
 			{
-				ReportItemProcessorEngineError error = new ReportItemProcessorEngineError( ReportItemDefinition, ErrorSeverity.Error );
+				// The child being handled is named when there is one; otherwise the failure
+				// belongs to the section itself.
+				ReportItem failedItem = _controlInProgress ?? ReportItemDefinition;
+				ReportItemProcessorEngineError error = new ReportItemProcessorEngineError( failedItem, ErrorSeverity.Error );
 				throw new InternalProcessorException( error.Message, exception );
+			}
+			finally
+			{
+				// A failed child must not be blamed for a failure in a later call.
+				_controlInProgress = null;
 			}
 		}
 		#endregion // IReportItemProcessor interface implementation
@@ -380,12 +388,19 @@
 				return false;
 			}
 
+			// From here until the section's context is back in place, a failure is attributed to
+			// this control. There is no finally here on purpose: ProcessItem reads the field when
+			// it reports the failure and resets it afterwards.
+			_controlInProgress = currentControlDefinition;
+
 			// A suspended processor is reused with its saved context; otherwise a fresh processor
 			// is obtained from the host.
 			ProcessorInfo info = continuation ? _suspendedProcessors[currentControlIndex] : new ProcessorInfo( _processorHost.GetProcessorFor( currentControlDefinition ), null );
 			RestoreProcessorContext( info );
 			Infragistics.Reports.Instance.ReportItem controlInstance = info.Processor.ProcessItem( currentControlBoundaries );
 			BackupProcessorContext( info );
+
+			_controlInProgress = null;
 
 			// When there is no instance, the indices are left unchanged, so the same control is
 			// tried again on the next step.
@@ -618,6 +633,11 @@
 		private Infragistics.Reports.ReportItem _currentControlDefinition;
 		private Rectangle _currentControlInstanceRectangle;
 		private ProcessorInfo _currentControlProcessorInfo;
+		/// <summary>
+		/// The child whose processor is being obtained or run, used to name it if that fails. It
+		/// is null while the section does its own work.
+		/// </summary>
+		private Infragistics.Reports.ReportItem _controlInProgress;
 		private Infragistics.Reports.Instance.ReportItem _currentControlInstance;
 
 		#endregion // Fields
